A comparison entry hands out each value in pieces: the value text, the enum index and the unit are separate, on the project side and on the online side. Anyone who wants a readable value for a tooltip or a report has to join them again, and a parameter that is not supported online still carries a unit. Entries should offer one finished text per side, without a unit where the online value is unsupported, and one tab-separated line with name, both values and a language-neutral mark for different or unknown. A disposed entry should keep no enum index.

The entry is a snapshot for a comparison view, and it stores each side as three strings. For the project side these are ProjectValueText, ProjectValueEnumBracketText and ProjectUnit, and the online side has the same three with the Online prefix. This split suits a view that styles each piece on its own. It does not suit anything that wants the value as one string.

Nothing in the entry joins the pieces. A consumer that wants "Auto [3]" or "12.5 mm" has to know that the bracket text is only filled for enum values, that the unit can be missing, and in which order the parts belong. If two consumers do this separately, they will probably end up with two slightly different formats for the same parameter.

There is also a trap on the online side. When a parameter is missing from the highest-priority definition, the constructor sets OnlineValueText to LocalizedTexts.NotSupported. OnlineUnit is still filled later, because a unit definition can exist whether or not the parameter is supported. A consumer that simply puts the value and the unit together therefore shows the "not supported" text followed by "mm", which makes no sense to a reader.

I want the entry itself to own this composition, because it already holds all the parts and the flag that decides the special case. Two read-only properties, ProjectDisplayText and OnlineDisplayText, give the finished text per side. Both go through one helper, ComposeDisplayText, so the format cannot drift between the sides. OnlineDisplayText passes null as the unit when IsNotInHighestPriorityDefinition is true, and OnlineUnit otherwise.

Another way would be to stop filling OnlineUnit in the constructor for unsupported parameters. That would remove the trap at its source, but it would also change what OnlineUnit returns to existing readers, and a view may show the unit in a column of its own. I leave the stored pieces as they are and make the decision only where the text is composed. The comment above the unsupported branch should say so, because the link between the two places is easy to miss.

I also considered composing the texts once in the constructor and storing them. The entry exists to be serialized, so additional stored strings would become additional serialized data, and an entry saved earlier would not contain them. The properties have public setters as well, so a stored copy could become stale. Computing on each read avoids both problems, and joining three short strings costs very little. The constants I need do not become instance fields, so they add nothing to the serialized state either. A serializer that works from public properties instead of fields would write the two new texts too, so it still has to be checked that none is used for these entries.

Take an enum parameter named "Mode" whose project value is "Auto" with index 3 and whose online value is "Manual" with index 1, without units. Today a reader gets "Auto", "3", "Manual" and "1" from four properties. With the new members, ProjectDisplayText returns "Auto [3]" and OnlineDisplayText returns "Manual [1]". For a numeric parameter with the value text "12.5" and the unit "mm", the project text becomes "12.5 mm", because the bracket part is skipped when it is null or empty.

The missing-value case needs a decision. An entry can have a unit but no online value text, for example when nothing has been read from the device. Returning just "mm" would look like a broken value, so ComposeDisplayText returns null when both the value text and the bracket text are null or empty. An empty string value is treated the same way, which is acceptable for a display text, since ProjectValueText and OnlineValueText still tell the two apart.

The second half is the line for reports. ToTabSeparatedRow returns four columns: the name, the project text, a mark and the online text. The mark comes from ActiveValueIsDifferent, which is a nullable bool, so there are three states to express. True gives the "≠" sign, false gives an empty column and null gives "?". I use symbols because the entry has no localized words for these states, and a hard-coded English word would look wrong beside a localized "not supported" text. For the "Mode" example with ActiveValueIsDifferent set to true, the columns are "Mode", "Auto [3]", "≠" and "Manual [1]".

A tab-separated line only works if no cell contains a tab or a line break, and a text parameter can probably hold either. ToCell therefore replaces every run of control characters with a single space and drops such a run at the start of the text. "Line 1\r\nLine 2" becomes "Line 1 Line 2", so the row keeps its four columns on one line. This cleaning applies only to the row. The two display texts keep the characters as they are, because a tooltip can show a line break properly.

I leave Address out of the row. Its type is the interface IParameterAddress, and I do not want to rely on what ToString returns for whichever implementation is behind it. A column that might contain only a type name would be worse than no column. It can follow once it is clear which text form of an address users expect.

Disposal needs attention as well. DisposeManaged sets OnlineValueText and ProjectValueText to null, but it does not touch either bracket text. So far this only means that a disposed enum entry still holds a "3". With composed texts the leftover becomes visible, because a null value text and the bracket text "3" would give "[3]". Clearing both bracket texts there makes the display texts of a disposed entry null, and it also matches the existing comment, which speaks of clearing the copied texts.

Existing callers should not notice anything else. The entries are built through the constructor from a parameter, an optional online unit definition and a header, and that signature stays the same. I do not extend IParameterComparisonEntry, because any other implementer would then have to follow. A WPF binding resolves the property on the actual object, so a template can still use the new texts by name. The setters of the stored pieces raise no change notification, so a bound display text is read again only when the binding itself refreshes, exactly as with the pieces today.

Tests should pin the format for an enum value, for a numeric value with a unit and for a value without a unit. They should check that an unsupported parameter with an OnlineUnit of "mm" gives only the "not supported" text, and that a unit without a value gives null. For the row, I would test all three states of ActiveValueIsDifferent and a value containing a tab and a line break, counting exactly three separators each time. One last case disposes an enum entry and expects both display texts to be null. One assumption still has to be checked against real parameters: the formatted value text probably contains no unit of its own, since the unit is kept in a separate property.

@@ -3,7 +3,10 @@
  * address, project and online value texts, units and flags into plain properties, so the entry can
  * be serialized without keeping the parameter. Enum values are split into a name text and an index
  * text, and other values are formatted through the project or online item. The value type is
- * stored as an assembly-qualified name and turned back into a Type on each read.
+ * stored as an assembly-qualified name and turned back into a Type on each read. The separate
+ * value, index and unit texts can also be read as one finished text per side, or as one
+ * tab-separated row for the whole entry. Both are composed on each read and never stored, so
+ * they add nothing to the serialized data.
  */
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -19,6 +22,7 @@
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition;
 using Zallevia.ProductDefinition.Merge.Interfaces.MergedDefinitions;
 using System;
+using System.Text;
 
 namespace Zallevia.Commissioning.PlugInEssentials.UI.WPF.DataModel.Models
 {
@@ -51,6 +55,8 @@
 
             // Parameters missing from the highest-priority definition show the localized "not
             // supported" text as the online value, and their online bracket text stays null.
+            // OnlineUnit is still filled for them further down, so OnlineDisplayText has to leave
+            // the unit out.
             if (parameter is { IsNotInHighestPriorityDefinition : true })
                 OnlineValueText = LocalizedTexts.NotSupported;
             else
@@ -97,6 +103,22 @@
         public bool IsHeader => false;
 
         private string _valueTypeText;
+
+        /// <summary>
+        /// Separates the columns of <see cref="ToTabSeparatedRow"/>.
+        /// </summary>
+        private const string ColumnSeparator = "\t";
+
+        /// <summary>
+        /// The "not equal" sign, placed between two values that differ. A symbol is used because
+        /// it needs no translation.
+        /// </summary>
+        private const string DifferentMark = "\u2260";
+
+        /// <summary>
+        /// Placed between two values for which no comparison result is known.
+        /// </summary>
+        private const string UnknownMark = "?";
 
         public bool IsExpanded
         {
@@ -148,11 +170,89 @@
 
         public string ProjectUnit { get; set; }
 
+        /// <summary>
+        /// The complete project value as one text, for example "Auto [3]" or "12.5 mm". It is null
+        /// when there is no project value.
+        /// </summary>
+        public string ProjectDisplayText =>
+            ComposeDisplayText(ProjectValueText, ProjectValueEnumBracketText, ProjectUnit);
+
         public string OnlineValueText { get; set; }
 
         public string OnlineValueEnumBracketText { get; set; }
 
         public string OnlineUnit { get; set; }
+
+        /// <summary>
+        /// The complete online value as one text, in the same format as
+        /// <see cref="ProjectDisplayText"/>. The "not supported" text is shown without a unit.
+        /// </summary>
+        public string OnlineDisplayText =>
+            ComposeDisplayText(OnlineValueText, OnlineValueEnumBracketText, IsNotInHighestPriorityDefinition ? null : OnlineUnit);
+
+        /// <summary>
+        /// Returns the entry as one line with four tab-separated columns: name, project value,
+        /// difference mark and online value. The mark is empty when the values do not differ.
+        /// </summary>
+        public string ToTabSeparatedRow()
+        {
+            return string.Join(
+                ColumnSeparator,
+                ToCell(Name),
+                ToCell(ProjectDisplayText),
+                GetDifferenceMark(),
+                ToCell(OnlineDisplayText));
+        }
+
+        private string GetDifferenceMark()
+        {
+            if (ActiveValueIsDifferent == null)
+                return UnknownMark;
+
+            return ActiveValueIsDifferent.Value ? DifferentMark : string.Empty;
+        }
+
+        private static string ComposeDisplayText(string valueText, string enumBracketText, string unit)
+        {
+            // A unit without a value would look like a broken value, so it is not shown alone.
+            if (string.IsNullOrEmpty(valueText) && string.IsNullOrEmpty(enumBracketText))
+                return null;
+
+            var builder = new StringBuilder(valueText);
+            if (!string.IsNullOrEmpty(enumBracketText))
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+
+                builder.Append('[').Append(enumBracketText).Append(']');
+            }
+
+            if (!string.IsNullOrEmpty(unit))
+                builder.Append(' ').Append(unit);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a text would break the row apart, so each run of control
+        /// characters becomes a single space, and a run at the start is dropped.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsControl(character))
+                    builder.Append(character);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+
+            return builder.ToString();
+        }
 
         /// <inheritdoc />
         protected override void DisposeManaged()
@@ -162,8 +262,10 @@
             // disposal has run.
             OnlineUnit = null;
             OnlineValueText = null;
+            OnlineValueEnumBracketText = null;
             ProjectUnit = null;
             ProjectValueText = null;
+            ProjectValueEnumBracketText = null;
             _valueTypeText = null;
             Name = null;
             Address = null;
